The shop layout claims to follow any orientation, but the lock toggles and item icons take their size only from the screen width. In landscape the width unit is larger than the height unit, so these squares come out far taller than the rows they belong to. On a 1280x720 screen an icon is about 213 pixels high while its row is 120. I would like an inspector option that keeps the locks and icons square but no taller than their rows in landscape. Portrait layouts, and anything that leaves the option off, should look exactly as they do now.

On every GUI event OnGUI reads Screen.width and Screen.height into scale and works out each pixelInset from ninths or eighteenths of those values. The item rows take their width from the x unit and their height from the y unit, three y units high. The locks and icons are meant to be square, so both their sides come from scale.x / 18: two units for a lock and three for an icon. Their positions still come from both units, with the x offset from the width unit and the y offset from the height unit.

That choice works in portrait because the width unit is the smaller one there. On 720x1280 the x unit is 40 and the y unit is about 71.1, so an icon is 120 pixels against a row height of about 213 and sits well inside its row. In landscape the units swap. On 1280x720 the x unit is about 71.1 and the y unit is 40, so a row is 120 pixels high, a lock is about 142 and an icon about 213. That is nearly twice the row height, and the icons spill into the rows above them. The squares are tied to whichever unit the width happens to give, not to the smaller unit.

I want a public bool on the component, off by default, that makes the square side come from the smaller of the two eighteenth units. I compute that unit once in OnGUI, right after scale is filled in. It is a local float, square, that starts as scale.x / 18 and becomes Mathf.Min(scale.x / 18, scale.y / 18) when the option is set. The eight lock and icon lines then take both sides from square times two or three. Their x and y positions stay as they are. Mathf already comes from UnityEngine, which the file imports, so nothing new is needed.

I considered two alternatives. The first is to size the squares from the height unit whenever the screen is wider than it is tall. That gives the same numbers but is harder to read than taking the minimum. The second is to switch on the new sizing unconditionally. That would change landscape output for every existing scene without anyone asking. The shop scene setup adds the component and assigns the textures, and it never sets anything else, so a default of false leaves it getting exactly the rects it gets today. In portrait or on a square screen the minimum is the width unit anyway, so turning the option on changes nothing there. It only matters when the width unit is the larger one.

To be honest about the limits: with the option on at 1280x720, a lock becomes 80 pixels and an icon 120, exactly the row height. The icons keep their y offsets, which were tuned in height units for portrait. Item1Pic therefore starts at 15.2 times 40, which is 608, and reaches 728. Its row spans 580 to 700, so the icon still sits 28 pixels higher than its row, and a little past the top of a 720-pixel screen. That is far better than today's 608 to about 821, but it is not a perfect landscape layout. Repositioning is a separate decision, and this option does not attempt it.

Two comments need updating. The header comment should mention the option. The comment above the locks says they take both sides from the width unit, which becomes untrue when the option is on, so I reword it to describe the square unit. It keeps the note that each lock sits slightly below its row.

A test should set the screen to 1280x720, turn the option on and check four things: ToggleLock1.pixelInset has width and height 80, Item1Pic has 120, and the x positions are still 13 and 4.15 width units. With the option off, the same screen should give about 142.2 and 213.3 as today. A 720x1280 screen should give 80 and 120 whichever way the option is set.

@@ -2,7 +2,9 @@
  * Lays out the shop screen on every GUI event by setting each GUITexture's pixelInset as a
  * fraction of the current screen size, so the layout follows any resolution or orientation. The
  * background uses ninths of the screen. The four item rows, their lock toggles and their icons use
- * eighteenths, with rows 3.3 units apart from 14.5 down to 4.6.
+ * eighteenths, with rows 3.3 units apart from 14.5 down to 4.6. Locks and icons are square; their
+ * side comes from the width unit, or, with squaresFitRows set, from the smaller of the width and
+ * height units so that in landscape they are no taller than the rows they sit in.
  */
 using UnityEngine;
 
@@ -29,6 +31,9 @@
 	public GUITexture Item3Pic;
 	public GUITexture Item4Pic;
 
+	//size locks and icons from the smaller screen unit so they fit their rows in landscape
+	public bool squaresFitRows = false;
+
 	Vector3 scale;
 
 	void OnGUI(){
@@ -36,6 +41,12 @@
 				scale.x = Screen.width;
 				scale.y = Screen.height;
 				scale.z = 1;
+
+				//side unit for the square locks and icons
+				float square = scale.x / 18;
+				if (squaresFitRows) {
+					square = Mathf.Min(scale.x / 18, scale.y / 18);
+				}
 
 				bg.pixelInset = new Rect((scale.x / 9), (scale.y / 9 * 2), ((scale.x / 9) * 7), ((scale.y/9) * 7));
 
@@ -47,17 +58,18 @@
 				shopItem3.pixelInset = new Rect(((scale.x / 18) * 3), ((scale.y / 18) * 7.9f), ((scale.x / 18) * 12), ((scale.y / 18) * 3));
 				shopItem4.pixelInset = new Rect(((scale.x / 18) * 3), ((scale.y / 18) * 4.6f), ((scale.x / 18) * 12), ((scale.y / 18) * 3));
 
-				// Locks and icons take both sides from the width unit, so they stay square at any
-				// aspect ratio; each lock sits slightly below its row's y.
-				ToggleLock1.pixelInset = new Rect(((scale.x / 18) * 13), ((scale.y / 18) * 14.2f), (scale.x / 18) * 2, (scale.x / 18) * 2);
-				ToggleLock2.pixelInset = new Rect(((scale.x / 18) * 13), ((scale.y / 18) * 10.9f), (scale.x / 18) * 2, (scale.x / 18) * 2);
-				ToggleLock3.pixelInset = new Rect(((scale.x / 18) * 13), ((scale.y / 18) * 7.6f), (scale.x / 18) * 2, (scale.x / 18) * 2);
-				ToggleLock4.pixelInset = new Rect(((scale.x / 18) * 13), ((scale.y / 18) * 4.3f), (scale.x / 18) * 2, (scale.x / 18) * 2);
+				// Locks and icons take both sides from one square unit, so they stay square at any
+				// aspect ratio; that unit is the width unit unless squaresFitRows picks the smaller
+				// of the width and height units. Each lock sits slightly below its row's y.
+				ToggleLock1.pixelInset = new Rect(((scale.x / 18) * 13), ((scale.y / 18) * 14.2f), square * 2, square * 2);
+				ToggleLock2.pixelInset = new Rect(((scale.x / 18) * 13), ((scale.y / 18) * 10.9f), square * 2, square * 2);
+				ToggleLock3.pixelInset = new Rect(((scale.x / 18) * 13), ((scale.y / 18) * 7.6f), square * 2, square * 2);
+				ToggleLock4.pixelInset = new Rect(((scale.x / 18) * 13), ((scale.y / 18) * 4.3f), square * 2, square * 2);
 
-				Item1Pic.pixelInset = new Rect(((scale.x / 18) * 4.15f), ((scale.y / 18) * 15.2f), (scale.x / 18) * 3, (scale.x / 18) * 3);
-				Item2Pic.pixelInset = new Rect(((scale.x / 18) * 4.15f), ((scale.y / 18) * 11.85f), (scale.x / 18) * 3, (scale.x / 18) * 3);
-				Item3Pic.pixelInset = new Rect(((scale.x / 18) * 4.15f), ((scale.y / 18) * 8.55f), (scale.x / 18) * 3, (scale.x / 18) * 3);
-				Item4Pic.pixelInset = new Rect(((scale.x / 18) * 4.15f), ((scale.y / 18) * 5.25f), (scale.x / 18) * 3, (scale.x / 18) * 3);
+				Item1Pic.pixelInset = new Rect(((scale.x / 18) * 4.15f), ((scale.y / 18) * 15.2f), square * 3, square * 3);
+				Item2Pic.pixelInset = new Rect(((scale.x / 18) * 4.15f), ((scale.y / 18) * 11.85f), square * 3, square * 3);
+				Item3Pic.pixelInset = new Rect(((scale.x / 18) * 4.15f), ((scale.y / 18) * 8.55f), square * 3, square * 3);
+				Item4Pic.pixelInset = new Rect(((scale.x / 18) * 4.15f), ((scale.y / 18) * 5.25f), square * 3, square * 3);
 	}
 
 }
